Entering a naval battle whose mission and level have no entry clips registered currently fails with an exception from the clip lookup. Such a battle should count as having no entry drama, with a warning in the console, so a missing table entry doesn't block the battle.

GetNavalBattleEntryClipNameList builds a key from the mission and level numbers and hands it straight to the dictionary indexer. Its own comment says that missions outside 1–4 or levels outside 1–3 throw. That makes the entry drama, which is presentation, a hard requirement for every battle: a mission 5 added before its clips are registered raises KeyNotFoundException instead of simply having no clips to play. NavalBattleController passes its mission and level directly into this method and takes the result as a List of strings, so the exception probably surfaces while the battle is being set up.

I want a missing key to produce an empty list. The return type already expresses "no clips" that way, whereas null would only move the failure into the caller. Falling back to another mission's clips would play the wrong drama and hide the gap. A silent empty list would hide it too, so I log a warning containing the key; UnityEngine is already imported, so Debug is at hand. TryGetValue does this with a single lookup. I create the empty list on each miss rather than keeping one around, because a caller could add to a shared one and the additions would then turn up for other unregistered levels.

With missionID 2 and levelID 3 the key is NB_2_3, and both the present and the new lines return the registered list for clips b4 to b6. With missionID 5 and levelID 1 the key is NB_5_1: today the indexer throws, and afterwards the caller gets a list with Count 0 and the console shows the warning. Zero or negative numbers take the same path, since they only form another unregistered key.

The header comment says that any unknown name or key throws, so it has to separate the two lookups; an unknown clip name keeps throwing, because a clip that was asked for by name needs its timing. A test should pin down the registered list for 2 and 3, an empty non-null list for 5 and 1, and that adding to one empty result does not affect the next. It still has to be checked that NavalBattleController copes with zero clips and does not read the first element unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps drama clip names to their timing and maps naval battle mission and level
- * keys to the ordered clips played on entry. The constructor fills both tables once. Lookups use
- * the dictionary indexer, so an unknown name or key throws KeyNotFoundException.
+ * keys to the ordered clips played on entry. The constructor fills both tables once. An unknown
+ * clip name throws KeyNotFoundException; a mission and level with no registered clips give an
+ * empty list and a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,15 +104,23 @@
 	/// <summary>
 	/// Gets the naval battle entry clip name list.
 	/// </summary>
-	/// <returns>The naval battle entry clip name list.</returns>
+	/// <returns>The naval battle entry clip name list, empty if none is registered.</returns>
 	/// <param name="missionID">Mission ID.</param>
 	/// <param name="levelID">Level ID.</param>
 	public List<string> GetNavalBattleEntryClipNameList(int missionID,int levelID)
 	{
 		// The key has the form NB_{mission}_{level}. For example, missionID 2 and levelID 3 give
-		// NB_2_3, which maps to clips b4 to b6. Missions outside 1–4 or levels outside 1–3 throw.
+		// NB_2_3, which maps to clips b4 to b6. Missions outside 1–4 or levels outside 1–3 have
+		// no entry drama.
 		string key="NB_"+missionID+"_"+levelID;
-		return  nbEntryClipListDic[key];
+		List<string> clipNameList;
+		if(!nbEntryClipListDic.TryGetValue(key,out clipNameList))
+		{
+			Debug.LogWarning("No entry clips registered for naval battle "+key);
+			// A new list each time, so a caller that changes it cannot affect other levels.
+			return new List<string>();
+		}
+		return clipNameList;
 	}
 
 }
